IHatchParam hands back the hatch colour as an int and the library style number as a ulong, but the matching setters accept only KsColor and KsNumericId. A caller therefore can't pass a value it has just read straight back in, and must cast to compare it with the typed form. Let callers restore a colour or library style from the values the getters return, load the library style that another hatch already uses, and ask whether a hatch has a given colour or library style. Existing calls must keep working as they do.

The getters and setters for two hatch properties don't speak the same types. GetHatchColor returns an int, while SetHatchColor takes a KsColor and casts it to int just before the native call. GetLibraryStyleNumber returns a ulong, while AddStyleFromLibrary takes a KsNumericId and casts it to ulong. In both cases the native side works with the plain number, and only the setting side of the wrapper insists on the typed form.

The comment on GetHatchColor already admits the awkwardness: it tells a caller who compares against a KsColor to repeat the conversion. That pushes an interop detail into calling code. Hatch parameters are handed out by bodies, parts and cut views, so reading settings from one hatch and applying them to another is probably an ordinary thing to want.

The obvious alternative is to change GetHatchColor to return a KsColor and GetLibraryStyleNumber to return a KsNumericId. I reject that because it changes the return type of public methods, and any caller that stores the int or ulong could stop compiling. It would also need a conversion from the number to the typed form, and the code here relies only on the opposite direction. Whether KsColor can be made from an int would still have to be checked, and the design shouldn't depend on it.

So I accept the raw number on the way in. For the colour, an int overload of SetHatchColor makes the native call, and the KsColor version casts and forwards to it. A KsColor argument still selects the KsColor version, since that is an exact match, and native code receives the same int as before. An int argument now selects the new overload. If some caller passes an int today through an implicit conversion to KsColor, its value will skip that conversion, which should be harmless as long as KsColor preserves the number.

For the library style I don't want the same kind of overload. With a ulong version sharing the name AddStyleFromLibrary and the same argument count, a constant such as 0 or 5 could suit both parameter types, and depending on the conversions KsNumericId defines, the compiler might call it ambiguous. A separate name, AddStyleFromLibraryByNumber, removes that risk for existing source. The existing method casts as before and delegates to it, so the file name, the number and the bool result are unchanged.

Take a colour whose int value is 255. Today GetHatchColor gives 255, but the only setter wants a KsColor, so the caller has to find or build one before the value can go back. With the int overload, SetHatchColor(hatch.GetHatchColor()) sends 255 to native code directly. Comparison becomes IsHatchColor(color), which casts the argument to 255 and returns true, where today the caller writes that cast by hand.

For the style, suppose a hatch reports the file name "steel.lhs" and the number 7. Today the 7 arrives as a ulong and AddStyleFromLibrary asks for a KsNumericId, so the pair that was read is not the pair that can be written. AddStyleFromLibraryByNumber("steel.lhs", 7) accepts it as it stands. IsLibraryStyle with "steel.lhs" and a KsNumericId worth 7 returns true, while the same file with a KsNumericId worth 8 returns false.

The most likely use of the pair is making one hatch follow another, so I also add a one-argument AddStyleFromLibrary that takes an IHatchParam as its source. It can't clash with the two-argument method. Because the class converts a hatch or an association view implicitly, either of those can be passed as the source too. It carries over only the library style; step, angle, width and colour stay the caller's business, because a method that quietly moved all of them would do more than its name says.

That method needs an answer for a source that reports no file name, which is probably what a hatch without a library style does. Passing an empty name to native code would be a request to load nothing, with a result I can't predict from here. I return false in that case, before the native load is attempted, so the target isn't touched by this call. False already is the natural value for a style that was not added, so callers don't need a second way to detect it.

IsLibraryStyle has to check both the number and the file name, because the number only means something within its library. I compare the number first, so the file name is read only when the numbers agree. The name comparison is exact: "Steel.lhs" does not match "steel.lhs", and a relative path does not match a full one. I considered ignoring case, but whether that is right depends on the file system, and the form in which native code reports the name still has to be checked. An exact comparison can give a false negative, which usually costs a redundant load, and the comment on the method says so.

Several comments have to move with the code. The one on GetHatchColor would be wrong if it still said that comparing needs a cast, so it should point to the int overload and to IsHatchColor. The comments on the file name and the style number should say where the pair can be used, and the description at the top of the file should mention both forms. No managed state is introduced: every new method reads or writes through the native handle when it is called.

A test should pin down that both SetHatchColor versions leave the same GetHatchColor value, and that IsHatchColor is true for that colour and false for another. For styles, it should load one by KsNumericId, apply the values read back to a second hatch, and check that both report the same file name and number. It should also cover a source with no file name returning false with the target unchanged, and IsLibraryStyle returning false when only the number or only the file name differs.

@@ -4,6 +4,8 @@
  * Each accessor forwards to KsApiLink with the application reference and native handle _self,
  * holding no managed state. Implicit conversions let a hatch or an association view be used
  * directly where hatch parameters are expected, by retyping them through To.
+ * Colour and library style number are read as int and ulong. They can be handed back in that raw
+ * form, or set and compared in their KsColor and KsNumericId form, without a cast by the caller.
  */
 using System;
 
@@ -36,9 +38,8 @@
         }
 
         /// <summary>
-        /// Returns the raw int from native code, while SetHatchColor takes a KsColor and converts
-        /// it with an (int) cast, so a caller comparing against a KsColor needs the same
-        /// conversion.
+        /// Returns the raw int from native code. SetHatchColor accepts that int as it stands, and
+        /// IsHatchColor compares the current colour with a KsColor.
         /// </summary>
         public int GetHatchColor()
         {
@@ -50,7 +51,25 @@
         /// </summary>
         public void SetHatchColor(KsColor hatchColor)
         {
-            KsApiLink.IHatchParam_SetHatchColor(_kompasApp.GetReference(), _self, (int)hatchColor);
+            SetHatchColor((int)hatchColor);
+        }
+
+        /// <summary>
+        /// Takes the colour as the raw int GetHatchColor returns, so a value read from one hatch
+        /// can be set on another, or restored later, without building a KsColor.
+        /// </summary>
+        public void SetHatchColor(int hatchColor)
+        {
+            KsApiLink.IHatchParam_SetHatchColor(_kompasApp.GetReference(), _self, hatchColor);
+        }
+
+        /// <summary>
+        /// Tells whether the hatch currently has the given colour; the two are compared by their
+        /// int values.
+        /// </summary>
+        public bool IsHatchColor(KsColor hatchColor)
+        {
+            return GetHatchColor() == (int)hatchColor;
         }
 
         public double GetStep()
@@ -105,7 +124,8 @@
 
         /// <summary>
         /// Read-only here; this wrapper offers no setter for the file name, which pairs with the
-        /// library style number below.
+        /// library style number below. To apply the pair to a hatch, pass both to
+        /// AddStyleFromLibraryByNumber.
         /// </summary>
         public string GetHatchFileName()
         {
@@ -113,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returned as ulong, the same width AddStyleFromLibrary uses when it converts its
-        /// KsNumericId argument.
+        /// Returned as ulong, the form AddStyleFromLibraryByNumber takes. AddStyleFromLibrary and
+        /// IsLibraryStyle convert their KsNumericId argument to the same width.
         /// </summary>
         public ulong GetLibraryStyleNumber()
         {
@@ -127,8 +147,44 @@
         /// </summary>
         public bool AddStyleFromLibrary(string fileName, KsNumericId styleNumber)
         {
+            return AddStyleFromLibraryByNumber(fileName, (ulong)styleNumber);
+        }
+
+        /// <summary>
+        /// Takes the style number as the raw ulong GetLibraryStyleNumber returns. It has its own
+        /// name so that a numeric literal passed to AddStyleFromLibrary never has to choose
+        /// between ulong and KsNumericId.
+        /// </summary>
+        public bool AddStyleFromLibraryByNumber(string fileName, ulong styleNumber)
+        {
             return KsApiLink.IHatchParam_AddStyleFromLibrary(_kompasApp.GetReference(), _self, fileName,
-                (ulong)styleNumber);
+                styleNumber);
+        }
+
+        /// <summary>
+        /// Loads the library style that another hatch uses, taking the file name and style number
+        /// from source. Returns false without attempting the load when source reports no file
+        /// name. No other hatch setting is carried over.
+        /// </summary>
+        public bool AddStyleFromLibrary(IHatchParam source)
+        {
+            string fileName = source.GetHatchFileName();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return AddStyleFromLibraryByNumber(fileName, source.GetLibraryStyleNumber());
+        }
+
+        /// <summary>
+        /// Tells whether the hatch currently uses the given style of the given library file. The
+        /// file name must match GetHatchFileName exactly, so another letter case or another form
+        /// of the same path gives false.
+        /// </summary>
+        public bool IsLibraryStyle(string fileName, KsNumericId styleNumber)
+        {
+            return GetLibraryStyleNumber() == (ulong)styleNumber && GetHatchFileName() == fileName;
         }
 
         /// <summary>
